The sign-in handling on the achievements screen is harder to follow than it should be. Whether the player is signed in is asked the same way in several places, the score panel spells out two mirrored sets of assignments, and the first sign-in attempt refreshes that panel twice in a row. Please simplify this so that the signed-in check and the panel's look are each stated once, and it is clear who refreshes the panel. Nothing should change for players: same opacity, help label, popup text, single sign-in attempt, and the same work once the wait ends.

The sign-in logic of this screen is spread over a button handler, the panel refresh, the start-up and LoginToSocial. Three of these read Social.localUser.authenticated directly, and UpdateScorePanel then has two branches that assign the same two properties with opposite values. None of this is wrong, but a reader has to compare the branches line by line to learn that they differ only in an opacity and a flag. Anyone who changes what counts as signed in has to find every read.

The less obvious duplication is the refresh itself. LoginToSocial ends a first attempt with UpdateScorePanel, and Start calls UpdateScorePanel again on the very next line. The comment in the leaderboard handler says that it, too, refreshes the panel in both cases. The call inside LoginToSocial therefore does no work of its own. It also misleads, because it suggests that LoginToSocial looks after the panel, while its early return on _hadAttemtToLogin skips that refresh on every later call.

That early return decides which side should own the refresh. I could make LoginToSocial refresh on every path and take the call out of Start, but the handler would still need its own call for the signed-in branch, which shows the leaderboard and never reaches LoginToSocial. Leaving the refresh with the callers is already the rule that holds on all paths, so I drop the inner call and say so in a comment at both ends. The refresh in the popup's callback is a different matter: it runs when the wait is over, when the state may have changed, so it stays.

For the check itself I add a small private property, IsSignedIn, that reads Social.localUser.authenticated each time it is asked. I do not want to store the answer in a field, because the value can change while the popup is up and a stored copy would need its own upkeep. UpdateScorePanel reads the property once into a local and derives both assignments from it, so the sprite and the label cannot disagree within one refresh, just as they cannot today.

The callback moves out of the inline lambda into a named method, OnSignInWaitFinished. This leaves LoginToSocial as a short sequence: return if already tried, start the platform and the popup if signed out, remember the attempt. The lambda takes no arguments and returns nothing, so the parameter it is passed to should accept a method of the same shape. The three calls keep their order: panel, then achievements, then the BestVP score.

Take a first attempt by a signed-out player from Start. At present LoginToSocial shows the popup and sets Opacity to 0.3f and IsVisible to true, then Start sets the same two values again. With the new code only Start sets them, to the same 0.3f and true. For a player who is already signed in, the present code sets 1.0f and false twice and shows no popup; the new code sets 1.0f and false once, again without a popup. In both cases _hadAttemtToLogin ends up true.

Two details must not drift. The flag is set even when the player was already signed in, so I leave that assignment outside the check. It also comes after the call to InitSocialPlatform, which means that an exception there leaves it false and a later call can try again. Folding the two conditions into one early return, or setting the flag first, would look tidier but would alter one of these, so I keep the nesting. GUIManager only creates the model with its parameterless constructor and exposes it as achievements, so private members can move freely.

A test would need a stand-in for the social user and for the bound controls. It should pin the two looks of the panel, that a second LoginToSocial call opens no popup, that the panel is right after Start on both a first and a later run, and that the end of the wait refreshes the panel before pushing achievements and submitting the score. Failing that, opening the screen once signed in and once signed out, and pressing the leaderboard button in each state, covers the same paths by hand.

@@ -70,7 +70,7 @@
         {           
             // Signed-in players see the leaderboard. Otherwise LoginToSocial is tried, which does
             // nothing after the first attempt, and the score panel is refreshed in both cases.
-            if (Social.localUser.authenticated)
+            if (IsSignedIn)
             {
                 Social.ShowLeaderboardUI();
             }
@@ -129,15 +129,20 @@
         /// </summary>
         private void UpdateScorePanel()
         {
-            if (Social.localUser.authenticated)
+            bool signedIn = IsSignedIn;
+            _systemSprite.Opacity = signedIn ? 1.0f : 0.3f;
+            _scoreHelpLabel.IsVisible = !signedIn;
+        }
+
+        /// <summary>
+        /// Read from the social platform on every call, because it can change while the screen is
+        /// open.
+        /// </summary>
+        private bool IsSignedIn
+        {
+            get
             {
-                _systemSprite.Opacity = 1.0f;
-                _scoreHelpLabel.IsVisible = false;
-            }
-            else
-            {
-                _systemSprite.Opacity = 0.3f;
-                _scoreHelpLabel.IsVisible = true;
+                return Social.localUser.authenticated;
             }                                
         }
 
@@ -150,6 +155,7 @@
             FillAchievementsList();
             _unclaimedAchievementsCount = AchievementsController.instance.GetUnClaimedAchievementsCount();
             LoginToSocial();
+            // LoginToSocial leaves the panel to its caller, so it is refreshed here.
             UpdateScorePanel();
             TutorialController.ShowTutorialForStep(TutorialStep.Achievements);
         }
@@ -165,21 +171,26 @@
             {
                 return;
             }
-            // Starts the social platform and shows a waiting popup; its callback refreshes the
-            // panel, pushes achievements to the social service and submits the best victory-point
-            // score.
-            if (!Social.localUser.authenticated)
+            // Starts the social platform and shows a waiting popup with OnSignInWaitFinished as its
+            // callback. Refreshing the score panel after this call is left to the caller.
+            if (!IsSignedIn)
             {
                 SocialPlatformController.instance.InitSocialPlatform();
-                PopUps.WaitingPopup("Wait for sign in...", ()=> {
-                    UpdateScorePanel();
-                    AchievementsController.instance.UpdateAllAchievementsForSocial();
-					LeaderBoardController.SubmitScores(LeaderboardName.BestVP, Env.user.victoryPointsAmount);
-                });
+                PopUps.WaitingPopup("Wait for sign in...", OnSignInWaitFinished);
                 
             }
+            _hadAttemtToLogin = true;
+        }
+
+        /// <summary>
+        /// Callback of the sign-in popup: refreshes the panel, pushes achievements to the social
+        /// service and submits the best victory-point score.
+        /// </summary>
+        private void OnSignInWaitFinished()
+        {
             UpdateScorePanel();
-            _hadAttemtToLogin = true;
+            AchievementsController.instance.UpdateAllAchievementsForSocial();
+            LeaderBoardController.SubmitScores(LeaderboardName.BestVP, Env.user.victoryPointsAmount);
         }
     }
 }
